A group's stored radius is half the largest side of the box around its children, but nothing checks where the group itself sits in that box. When it sits to one side, the radius is too small and some members lie outside it. An enclosing group then misses those members too. The radius, both when first set and when later recomputed, should reach every child along each axis, starting from the group's own position. Off-centre groups will therefore become larger and layouts containing them will change. Centred groups, childless groups and the minimum of 50 should stay as they are.

Group sizes are worked out in two places: TjT sets them at the start and Tjp recomputes them. Both walk the children, widen each child's position by its ia() radius, and collect minX, maxX and the matching pairs for the other two axes. The size is then half of the longest side, raised to 50 if it falls short. TjT stores that number directly, while Tjp mixes it with the value already held, 40 percent old and 60 percent new.

Half of a box side is a radius only for something standing at the middle of the box. Neither loop ever asks where the group is. The position of groupNode plays no part in the arithmetic, so the result is the same whether the group sits in the centre of its children, at one edge, or well outside them.

That matters because of how the number is read back. In these same loops a child occupies the span from x - radius to x + radius, with ia() as the radius around the child's own coordinates. When a child is itself a group, its stored size is used in just that way. So the code already treats the value as a reach around the group's position, yet computes it as a reach around a different point, the box centre. The force terms probably read it the same way when they judge how close two nodes are.

Take a group at x 0 with two children of radius 10, one at x 0 and one at x 200, all level on the other axes. Today minX is -10 and maxX is 210, so the size is 110. Around x 0 that covers -110 to 110, while the second child occupies 190 to 210. It is entirely outside the radius of the group it belongs to.

The error grows with nesting. If that group is in turn a child of another, the outer loop sees it as spanning -110 to 110 and never learns that something reaches 210. The outer group can come out too small even when it is perfectly centred on what it believes its child to be.

What I want is the distance from the group's position to the far side of each child, taken per axis, and the largest of those over all children and axes. For one child on one axis that is Math.Abs of the coordinate difference plus the child's radius. In the example the children give 10 and 210, so the group gets 210, which just touches the far side of the second child.

This agrees with the present rule wherever the present rule is right. On any axis, the new figure is the larger of the two distances from the group to the box's edges, and the old one is their average. With the group at the middle the two are equal: at x 100 in the example, both give 110. Anywhere else the new figure is larger, never smaller. Apart from rounding, centred groups with children of any radius keep the value they have now.

I considered using the straight-line distance to each child plus its radius, which would also cover children placed diagonally. That would enlarge groups that are already centred, because a child in a corner is farther away than half a side. It is a different notion of size and would shift nearly every grouped layout. The fault here is the missing position, so I keep the per-axis measure and correct only the point it is taken from.

Another option is to leave the sizes alone and move the group to the centre of its box. These hooks write no positions, though, and the group's position is presumably governed by the forces acting on it. Moving it here would interfere with that, and it would be a much larger change in behaviour than making the radius honest about where the group stands.

The two loops carry the same bounds code, and correcting each by hand would leave two copies to keep in step. I would put the measurement into one private static method on TjA, MeasureRadius, which both nested classes can reach. TjT still needs its own pass over the children, because sizeSum feeds the spread calculation, but that pass shrinks to the radius and the sum. The measurement is taken before groupInfo.c and groupInfo.a are called, just as the bounds are today.

A group with no children currently relies on the extremes overflowing to negative infinity and the floor of 50 rescuing the result. Starting the running maximum at 50 gives the same answer without that detour, so the comment explaining it can go. The floor also still applies to small groups: a group whose farthest child side is 30 away gets 50, as now.

Two consequences deserve attention. A group that starts far from its members now gets a large first value from TjT, since the distance counts. That is the true reach at that moment, and each Tjp call moves the stored value 60 percent of the way to a fresh measurement, so it comes down as the group and its members close up. Also, where an inner group is sized before its outer one, its larger radius enters the outer sizeSum and so raises the value passed to groupInfo.c. That order still has to be checked, but the effect is the right one, because the inner group really does take up that room.

In Tjp the blending stays. With 100 already stored, the off-centre example gives 0.4 times 100 plus 0.6 times 110, which is 106, under the present lines, and 0.4 times 100 plus 0.6 times 210, which is 166, under the new ones. The comment on Tjp that describes half a box side has to change with it, as do the remark in TjT about storing the half-side and the summary at the top of the file. Code that only creates the layouter with new Lyi() needs no change, since no signature moves.

A test should pin the off-centre group at 210 after TjT, the same group centred at 110, and a childless group at 50. It should also cover a group lying outside its children's box, an offset on the second or third axis alone, and one Tjp step from a stored 100 to 166. A nested case, where the outer radius must reach past the inner group's farthest member, would guard the part of the fault that is easiest to miss.

@@ -2,9 +2,10 @@
  * Sets up a force-directed layout for graphs with nested groups. Besides an edge term (Tjx) and an
  * all-pairs term (Tjv), it adds a pull from each node toward its parent (TjN) and a pull from each
  * group toward its tree children (TrZ). TjA holds the state these share. TjT builds a kU tree from
- * the layouter's graph, collects the group list B and sizes each group from its children. Tjp
- * recomputes those sizes when called, and TrU calls l() on the tree and drops it. The exponents of
- * the Tjv and Tjx terms are read and written through ct/cu and cv/cw.
+ * the layouter's graph, collects the group list B and sizes each group so that it reaches its
+ * children from the group's own position. Tjp recomputes those sizes when called, and TrU calls l()
+ * on the tree and drops it. The exponents of the Tjv and Tjx terms are read and written through
+ * ct/cu and cv/cw.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -134,6 +135,34 @@
             public LLx b()
             {
                 return new Lyi.TjA.TrU(this);
+            }
+
+            /// <summary>
+            /// Returns the radius a group needs around its own position so that, on each axis taken
+            /// alone, it reaches the far side of every child widened by its ia() radius. The result
+            /// is never below 50, which is also what a group without children gets. Example: a
+            /// group at x 0 with children of radius 10 at x 0 and x 200 gives 210. At x 100, the
+            /// middle of its children, the same group gives 110.
+            /// </summary>
+            private static double MeasureRadius(LLF graph, nD groupNode, nn children)
+            {
+                LLB groupLayout = graph.jB(groupNode);
+                double centerX = groupLayout.h1();
+                double centerY = groupLayout.h2();
+                double centerZ = groupLayout.h3();
+                double reach = 50.0;
+                for (Li child = children.K; child != null; child = child.e())
+                {
+                    LLB childNode = graph.jB((nD)child.u);
+                    double radius = childNode.ia();
+                    double reachX = Math.Abs(childNode.h1() - centerX) + radius;
+                    double reachY = Math.Abs(childNode.h2() - centerY) + radius;
+                    double reachZ = Math.Abs(childNode.h3() - centerZ) + radius;
+                    reach = Math.Max(reach, reachX);
+                    reach = Math.Max(reach, reachY);
+                    reach = Math.Max(reach, reachZ);
+                }
+                return reach;
             }
 
             /// <summary>
@@ -243,11 +272,10 @@
                 }
 
                 /// <summary>
-                /// For each group in B that F accepts and whose layout node is not hx(), finds the
-                /// box enclosing its children, each widened by its ia() radius. It takes half the
-                /// box's largest side, with a floor of 50, and moves the stored value 60% of the
-                /// way toward it. Example: a stored 100 and a half-side of 200 give 0.4·100 +
-                /// 0.6·200 = 160.
+                /// For each group in B that F accepts and whose layout node is not hx(), measures
+                /// the radius that reaches all its children from the group's own position, with a
+                /// floor of 50, and moves the stored value 60% of the way toward it. Example: a
+                /// stored 100 and a measured 200 give 0.4·100 + 0.6·200 = 160.
                 /// </summary>
                 public void cB(LLM context, LLF graph)
                 {
@@ -260,34 +288,8 @@
                             if (tree.F(groupNode) && !graph.jB(groupNode).hx())
                             {
                                 nn children = tree.N(groupNode);
-                                // If a group has no children, the bounds keep these extremes, the
-                                // half-sides overflow to negative infinity and the floor of 50 is
-                                // used.
-                                double minX = double.MaxValue;
-                                double minY = double.MaxValue;
-                                double minZ = double.MaxValue;
-                                double maxX = double.MinValue;
-                                double maxY = double.MinValue;
-                                double maxZ = double.MinValue;
-                                for (Li child = children.K; child != null; child = child.e())
-                                {
-                                    LLB childNode = graph.jB((nD)child.u);
-                                    double x = childNode.h1();
-                                    double y = childNode.h2();
-                                    double z = childNode.h3();
-                                    double radius = childNode.ia();
-                                    minX = Math.Min(minX, x - radius);
-                                    maxX = Math.Max(maxX, x + radius);
-                                    minY = Math.Min(minY, y - radius);
-                                    maxY = Math.Max(maxY, y + radius);
-                                    minZ = Math.Min(minZ, z - radius);
-                                    maxZ = Math.Max(maxZ, z + radius);
-                                }
+                                double size = Lyi.TjA.MeasureRadius(graph, groupNode, children);
                                 LLF.TKv info = graph.jn(groupNode);
-                                double size = (maxX - minX) / 2.0;
-                                size = Math.Max(size, (maxY - minY) / 2.0);
-                                size = Math.Max(size, (maxZ - minZ) / 2.0);
-                                size = Math.Max(50.0, size);
                                 info.a(info.ia() * 0.4 + size * 0.6);
                             }
                         }
@@ -348,26 +350,12 @@
                             {
                                 double sizeSum = 0.0;
                                 nn children = tree.N(groupNode);
-                                double minX = double.MaxValue;
-                                double minY = double.MaxValue;
-                                double minZ = double.MaxValue;
-                                double maxX = double.MinValue;
-                                double maxY = double.MinValue;
-                                double maxZ = double.MinValue;
+                                double size = Lyi.TjA.MeasureRadius(graph, groupNode, children);
                                 for (Li child = children.K; child != null; child = child.e())
                                 {
                                     LLB childNode = graph.jB((nD)child.u);
                                     double radius = childNode.ia();
                                     sizeSum += radius * radius * 3.0;
-                                    double x = childNode.h1();
-                                    double y = childNode.h2();
-                                    double z = childNode.h3();
-                                    minX = Math.Min(minX, x - radius);
-                                    maxX = Math.Max(maxX, x + radius);
-                                    minY = Math.Min(minY, y - radius);
-                                    maxY = Math.Max(maxY, y + radius);
-                                    minZ = Math.Min(minZ, z - radius);
-                                    maxZ = Math.Max(maxZ, z + radius);
                                 }
                                 // Example with children.A = 2, two children of radius 10 and
                                 // baseDistance 40: sizeSum is 600 and dividing by 3 gives 200. Its
@@ -381,11 +369,7 @@
                                 double spread = Math.Sqrt(averageSize * children.A) * 0.5 + baseDistance;
                                 LLF.TKv groupInfo = graph.jn(groupNode);
                                 groupInfo.c(spread * 0.9);
-                                double size = (maxX - minX) / 2.0;
-                                size = Math.Max(size, (maxY - minY) / 2.0);
-                                size = Math.Max(size, (maxZ - minZ) / 2.0);
-                                size = Math.Max(50.0, size);
-                                // Unlike Tjp, this stores the half-side directly rather than
+                                // Unlike Tjp, this stores the measured radius directly rather than
                                 // blending it with the previous value.
                                 groupInfo.a(size);
                             }
